A column's width can be changed by anything that assigns it, so a width the user has settled on is easily lost to a later resize. Users should be able to lock a column's width from its settings and unlock it again. While locked, the width stays as it is, and attempts to change it are ignored without an error. New columns start unlocked. Saving the lock with the profile is not needed.

The width setter has only one rule today: a value below MinimumSize becomes MinimumSize, and anything else is stored as given. It has no notion of a width that the user wants to keep. If a column stands at 175 and something assigns 300, the column is 300 wide and the earlier choice is gone. For a profile whose columns have been sized carefully, for instance to fit a printed page, that is a real gap.

The setter is the right place for the rule because every outside assignment to the width goes through it, whether it comes from a settings grid or from code that resizes columns. Checking the lock in each piece of resizing code would spread one decision over several places, and the next one written could forget it. PlotColumn and WellConstructionColumn both derive from BHLPColumn, so they get the option without any work of their own. I expose it as a yes/no entry in the same Column category as the width, since that is where a user would look for it.

A locked column could either throw or quietly keep its width. The setter already adjusts unsuitable values instead of rejecting them, and an exception during a resize would hit callers that are not prepared for one. So I ignore the value and say so in the option's description, because someone who types a new width into a locked column will see the old number stay. The lock check has to come before the minimum check, otherwise a small value would still shrink a locked column to the minimum.

With the column at 175 and unlocked, assigning 300 gives 300 and assigning 10 gives 40, exactly as now. With the lock on, both assignments leave 175. Turning the lock on or off does not touch the width itself, and a value that arrives while the lock is on is dropped, not remembered, so unlocking does not make the column jump. The flag starts as false, so existing callers that set a width on a fresh column get the same result as before. Code that restores a column should assign the width first and the lock afterwards, should the lock ever be stored.

I leave storage alone. Column types such as ScaleColumn override ToXElement themselves, so saving the lock would mean touching the saved format there, and that deserves a separate decision. Until then a reloaded column probably comes back unlocked, which is harmless. A test should pin down that a new column is unlocked, that a locked one at 175 ignores both 300 and 10, that the width is still 175 right after unlocking, and that 10 then gives 40 again.

@@ -55,6 +55,11 @@
         private bool m_visible = true;
 
         /// <summary>
+        /// While true, the Width setter leaves m_width as it is.
+        /// </summary>
+        private bool m_widthLocked = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BHLPColumn" /> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -214,6 +219,13 @@
 
             set
             {
+                // A locked column keeps its current width; the new value is dropped, not
+                // remembered for later.
+                if (this.m_widthLocked)
+                {
+                    return;
+                }
+
                 // Values below MinimumSize are raised to it rather than rejected, e.g. 10 becomes
                 // 40, so no column can be narrower than 40.
                 if (value < MinimumSize)
@@ -228,6 +240,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the width of this column is locked.
+        /// </summary>
+        /// <value><c>true</c> if changes to the width are ignored; otherwise, <c>false</c>.</value>
+        [Category("Column"),
+        DisplayName("Width locked"),
+        Description("Whether or not the width is locked; changes to the width of a locked column are ignored"),
+        TypeConverter(typeof(YesNoTypeConverter))]
+        public bool WidthLocked
+        {
+            get
+            {
+                return this.m_widthLocked;
+            }
+
+            set
+            {
+                this.m_widthLocked = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of this column.
         /// </summary>
         /// <value>The color of the column.</value>
